A name selection can only grow or be wiped completely. The one way to take out a few names is to alter the live per-group list that the selection hands out. That leaves the group's name behind with an empty list, so code that picks a group by name and reads its first entry breaks.

Make it possible to take a single name out of a selection, learning whether anything was taken, and to subtract one whole selection from another. A group that loses its last name this way should no longer be reported. Existing calls must behave as they do now.

A `FOGObjectNameSelection` keeps two collections in step: `m_namesByGroup`, the dictionary from group name to list, and `m_groupNames`, which holds the first-seen order. Names can be added and the whole thing can be cleared, but the class has no operation for taking out a single name. Anyone who needs that has to go through `GetAllFromGroup`, whose comment says that it returns the stored list itself, so changes made through it change the selection.

That detour does half the job. The list knows nothing about the two collections around it, so when its last name goes, both the dictionary entry and the entry in `m_groupNames` stay. Suppose a selection holds one name, OID 7 in group "Pipe", and a caller removes it through the list. `Count` drops to 0, yet `GroupNames` still contains "Pipe" and `GetAllFromGroup("Pipe")` gives an empty list instead of null.

This matters because of how selections are read. The interactive selection strategy tests `GroupNames.Count > 0`, takes `GroupNames[0]` when there is exactly one group, and elsewhere reads the first entry of the "Pipe" list by index. With a leftover empty group, the first test says that something is selected when nothing is, and indexing the empty list most likely throws. Removal therefore belongs in the selection, the only place that can keep both collections right.

I add `Remove` for one name. It finds the list by the name's group, takes the name out, and if the list is then empty drops the group from the dictionary and from `m_groupNames` together. In the example above, `Remove` returns true, `GroupNames` is empty and `GetAllFromGroup("Pipe")` returns null. With a second name, OID 8, in the same group, `Remove` for OID 7 also returns true, but "Pipe" stays with one entry. A name whose group is not held returns false and touches nothing.

Equality needs care here. As the header comment says, two names are equal when their groups match and either OID or ID matches, and that relation is not transitive. A group can hold one name with OID 7 and no ID, and another with OID -1 and ID "P1". These two are not equal to each other, but a name with OID 7 and ID "P1" equals both. A single call to the list's own `Remove` probably takes only the first match, and the selection would then still contain the name just removed. So I repeat the call until the list stops shrinking.

I drive that loop by `Count` and not by `Contains`. The list class lives elsewhere, and I do not want termination to depend on its `Contains` and `Remove` agreeing on what a match is. Comparing the count before and after each call ends in every case, at the cost of one extra call that finds nothing. The same counts give the return value: true exactly when the list is shorter than at the start. I also avoid relying on what the list's `Remove` returns.

For whole selections I add `Exclude`, named as the counterpart of `Include` and, like it, ignoring a null argument. It walks the other selection's groups and calls `Remove` for each name, so the dropping of empty groups is written once. One case needs its own branch: excluding a selection from itself would change the lists while they are being enumerated, which probably throws. The right answer there is an empty selection, so that branch calls `Clear` and returns.

I considered keeping the emptied group and having `GroupNames` filter it out, but that property hands out the internal list, and a filtered copy would change what callers hold. Dropping the group has two visible consequences, and I put both in the comments. A group that is removed and later added again moves to the end of the order. And a list obtained earlier from `GetAllFromGroup` is detached once its group is dropped, so names added to that old list no longer reach the selection. The comment on `Contains` also has to change, since a group may now be absent after having been added.

Both methods go on the class only. The interface `IFOGObjectNameSelection` is declared elsewhere and may have other implementers, so extending it is a separate step. Code that holds a selection through the interface cannot call them until then, while code that holds the class can. No existing member changes its signature or body.

Tests should pin down that removing the last name clears the group from `GroupNames` and makes `GetAllFromGroup` return null, while removing one of two keeps it. They should also cover the OID 7 and "P1" pair disappearing in one call, a false result for an absent name, `Exclude` with partial overlap, with null and with the selection itself, and the new position of a group that is added again.

@@ -1,7 +1,8 @@
 /*
  * Identifies an object by its group plus either an OID or a string ID, and resolves it through
  * that group. FOGObjectNameSelection collects such names into one list per group name. A separate
- * list keeps the group names in the order they were first added. Equality ignores which identifier
+ * list keeps the group names in the order they were first added. Removing the last name of a group
+ * through the selection drops the group from both. Equality ignores which identifier
  * was used to build a name: two names are equal when their group names match and either OID or ID
  * matches.
  */
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// The dictionary gives lookup by group name. m_groupNames keeps the first-seen order of groups
-    /// for Count, GroupNames and Include.
+    /// for Count, GroupNames, Include and Exclude. Remove drops a group from both when its last name
+    /// goes, so a group that is added again afterwards moves to the end of that order.
     /// </summary>
     [DebuggerDisplay("Group count: {m_namesByGroup.Count}")]
     public class FOGObjectNameSelection : IFOGObjectNameSelection
@@ -149,7 +151,37 @@
                 Add(name);
         }
         /// <summary>
-        /// Returns false for a group that has never been added, without consulting any list.
+        /// Removes every stored name equal to the given one and returns whether there was any. A group
+        /// left without names is dropped, so GroupNames does not report it any more.
+        /// name.ParentGroup must not be null.
+        /// </summary>
+        public bool Remove(IFOGObjectName name)
+        {
+            string groupName = name.ParentGroup.GroupName;
+            IFogGroupObjectNamesList namesList;
+            if (!m_namesByGroup.TryGetValue(groupName, out namesList))
+                return false;
+
+            // One name can equal two stored names, the first by OID and the second by ID, so a
+            // single call may not be enough. The loop ends when the list stops shrinking.
+            int initialCount = namesList.Count;
+            int previousCount;
+            do
+            {
+                previousCount = namesList.Count;
+                namesList.Remove(name);
+            }
+            while (namesList.Count < previousCount);
+
+            if (namesList.Count == 0)
+            {
+                m_namesByGroup.Remove(groupName);
+                m_groupNames.Remove(groupName);
+            }
+            return namesList.Count < initialCount;
+        }
+        /// <summary>
+        /// Returns false for a group that the selection does not hold, without consulting any list.
         /// </summary>
         public bool Contains(IFOGObjectName name)
         {
@@ -161,7 +193,8 @@
         }
         /// <summary>
         /// Returns the stored list itself, not a copy, so changes made through it change this
-        /// selection. Returns null for an unknown group.
+        /// selection. That ends when Remove, Exclude or Clear drops the group: the list is then
+        /// detached from the selection. Returns null for an unknown group.
         /// </summary>
         public IFogGroupObjectNamesList GetAllFromGroup(string groupName)
         {
@@ -214,8 +247,29 @@
             }
         }
         /// <summary>
-        /// Both collections must be cleared together, because Count and Include walk m_groupNames
-        /// and index the dictionary with each entry.
+        /// The opposite of Include: removes every name that the other selection holds. A null
+        /// selection is ignored.
+        /// </summary>
+        public void Exclude(IFOGObjectNameSelection otherSelection)
+        {
+            // Removing names while walking the same lists is not possible.
+            if (ReferenceEquals(otherSelection, this))
+            {
+                Clear();
+                return;
+            }
+            if (otherSelection != null)
+            {
+                foreach (string groupName in otherSelection.GroupNames)
+                {
+                    foreach (IFOGObjectName name in otherSelection.GetAllFromGroup(groupName))
+                        Remove(name);
+                }
+            }
+        }
+        /// <summary>
+        /// Both collections must be cleared together, because Count, Include and Exclude walk the
+        /// group names and look up the list of each entry.
         /// </summary>
         public void Clear()
         {
